Bubble.Raycast is meant to tell the arena whether a touch lands on an open bubble, but it always returns false. A tap that dismisses a bubble therefore also reaches the arena underneath and acts there. The check should really test the screen point against every open bubble, counting both the text box and the arrow, and it should hold for overlay canvases as well as camera-rendered ones. Some bubbles are purely decorative hints and should let touches through, so this blocking should be switchable per bubble from the inspector and from code.

Today the static `Raycast(Vector3 screenPosition)` is a stub that returns false whatever it is given. The arena gates its single-touch handling on `!Bubble.Raycast(UserInput.Position(0))`, so that gate is always open. Meanwhile each bubble's `Update` closes it on any press that misses a Selectable, and the bubble's own image is not a Selectable. So a tap on a bubble both closes it and passes straight through to whatever the arena does with a touch. The caller's intent is plain, and only the answer is missing.

The class already has what the check needs. The static `bubbles` list holds every enabled bubble: `OnEnable` adds to it and `OnDisable` prunes it, and a recycled bubble drops out of it. `CloseAll` already walks it. The two visible parts of a bubble are `_bubble` and `_arrow`, both `Image`s with rect transforms. I plan to walk the registry and ask each bubble whether the screen point falls inside either image's rect. The per-bubble test becomes a public instance method, `ContainsScreenPoint`, so code holding a single bubble can ask the same question. The static method stays a thin loop with its signature unchanged, and the arena call compiles as before.

For the rect test I use `RectTransformUtility.RectangleContainsScreenPoint`. It works from the rect's world corners, so the elastic scale tween from `Show` and the shrink from `Close` are handled. A bubble at scale zero has no area and hits nothing, and one halfway through growing hits only the part that is already drawn. I considered a `GraphicRaycaster` or the EventSystem instead. But `BubbleController.RaycastUI` is probably already built on that path and answers a different question, whether a Selectable was hit. Going through it would also tie the result to raycast-target settings on the images, which the layout code never touches. A geometric test on the two rects is predictable and stays inside this class.

The test needs the camera that renders the canvas. For a ScreenSpaceOverlay canvas it has to be null. For camera or world space it is the canvas's `worldCamera`. I look up the parent `Canvas` lazily on first use and keep it in a private `_canvas` field, instead of doing it in `Awake`. The bubble is spawned through the object factory and then parented under the controller's bubble parent, and `Awake` may well run before that parenting happens. A lazy lookup happens only when a test is actually made, and by then the object sits where it will be drawn. I deliberately do not use `Camera.main` here, even though `UpdateBubble` uses it. That camera projects the world anchor into viewport space, which is a different job from mapping screen pixels onto a canvas.

The arrow counts as part of the bubble. Tapping the little pointer should behave like tapping the box. For side 0, `UpdateBubble` gives the root rect a zero sizeDelta and no arrow shows. An arrow image that follows that rect then has no area, so it contributes nothing. I also skip an image whose GameObject is inactive in the hierarchy, in case a prefab variant turns the arrow off.

One edge case shaped the design. My first idea was to ignore bubbles whose `_closing` flag is set, since they are on their way out. That breaks the very tap this change is for. Script order between a bubble's `Update` and the arena is not fixed. If the bubble runs first, the dismissing press sets `_closing`, and the arena's `Raycast` in the same frame would then report a miss and act on the tap anyway. A shrinking bubble is still on screen for the 0.2 seconds of the back-in tween, so counting it until it is recycled matches what the player sees. Once the end callback recycles it, `OnDisable` removes it from the registry and touches pass again.

The option is a serialized `_blocksTouches`, default true, with a public `blocksTouches` property in the same form as `clickToClose`. When it is false, `ContainsScreenPoint` returns false at once, so a purely decorative hint never swallows arena input. The default keeps the prefab behaving as the name `Raycast` promises. Like `clickToClose`, the value is not reset in `Show`. A pooled instance keeps whatever a caller last set, which is consistent with how the existing flag already works, and callers that care can set it after spawning, as the cottage and help code do with `clickToClose`.

An example. Take a bubble on an overlay canvas whose text box covers screen x from 100 to 300 and y from 400 to 480, and a touch at (200, 440). Under the present lines `Raycast` returns false, the arena handles the touch, and the bubble closes as well. Under the new lines the point lies in `_bubble`'s rect, `ContainsScreenPoint` is true, `Raycast` returns true, and the arena skips it while the bubble still closes itself. A touch at (50, 50) misses both rects, so both versions return false and the arena behaves as it does today.

A second example is the same bubble with `blocksTouches` set to false. The touch at (200, 440) now gives false both before and after, so opting out restores today's behaviour exactly for that bubble. With no bubble ever enabled, `bubbles` is still null and the static method returns false, which matches the stub.

The closing logic in `Update` stays as it is. It asks the controller about Selectables, not about bubbles, and a tap on the bubble should still dismiss it when `_clickToClose` is on. The loop in `Raycast` indexes the list, not `ForEach` with a lambda, to avoid an allocation per call. The arena probably calls it every frame a finger is down. Nothing in the loop can enable or disable a bubble, so the list cannot change underneath it.

The header comment describes the static list only in terms of `CloseAll`, and that would become incomplete, so it gets a sentence about the hit test. The remark on the registry field still holds as written. A test should pin down several cases: a point inside the box and a point inside the arrow both report a hit, a point outside both misses, and a bubble with `blocksTouches` false never hits. It should also cover a bubble already closing still hitting until it is recycled, a bubble at scale zero missing, and the null-registry case returning false.

@@ -2,8 +2,9 @@
  * Popup bubble with an arrow and a text box, pinned to a world position projected through the main
  * camera. Show fills the fields, lays the bubble out once at full scale, then tweens it up from
  * zero. Close runs the callback once, tweens down and recycles the object. A static list of
- * enabled bubbles lets CloseAll close every open one. Each frame, Update re-anchors to the world
- * position and closes the bubble on a press that misses every Selectable UI element.
+ * enabled bubbles lets CloseAll close every open one, and lets Raycast report whether a screen point
+ * lands on the box or arrow of any open bubble that blocks touches. Each frame, Update re-anchors
+ * to the world position and closes the bubble on a press that misses every Selectable UI element.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 	[SerializeField, FormerlySerializedAs("clickToClose")]
 	bool _clickToClose = true;
 
+	// When false the bubble is ignored by Raycast, so touches on it still reach the arena.
+	[SerializeField]
+	bool _blocksTouches = true;
+
 	[SerializeField, Range(-1, 1)]
 	float bubbleJustification;
 
@@ -54,6 +59,8 @@
 	public Vector3 worldPosition;
 	System.Action callback;
 	bool _closing;
+	// Found on first hit test, after the factory has parented the bubble.
+	Canvas _canvas;
 
 	public static Bubble Get(GameObject gameObject)
 	{
@@ -68,6 +75,20 @@
 
 	public static bool Raycast(Vector3 screenPosition)
 	{
+		if(bubbles == null)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < bubbles.Count; i++)
+		{
+			Bubble b = bubbles[i];
+			if(b != null && b.ContainsScreenPoint(screenPosition))
+			{
+				return true;
+			}
+		}
+
 		return false;
 	}
 
@@ -80,6 +101,8 @@
 	}
 
 	public bool clickToClose { get { return _clickToClose; } set { _clickToClose = value; } }
+
+	public bool blocksTouches { get { return _blocksTouches; } set { _blocksTouches = value; } }
 
 	public float lifeTime
 	{
@@ -220,6 +243,36 @@
 
 
 
+	public bool ContainsScreenPoint(Vector3 screenPosition)
+	{
+		// A closing bubble still counts: it is on screen until the shrink ends and it is recycled,
+		// and the press that closed it must not fall through to the arena in the same frame.
+		if(!_blocksTouches)
+		{
+			return false;
+		}
+
+		if(_canvas == null)
+		{
+			_canvas = GetComponentInParent<Canvas>();
+		}
+
+		Camera eventCamera = null;
+		if(_canvas != null && _canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			eventCamera = _canvas.worldCamera;
+		}
+
+		Vector2 point = screenPosition;
+		return Hits(_bubble, point, eventCamera) || Hits(_arrow, point, eventCamera);
+	}
+
+	static bool Hits(Image image, Vector2 point, Camera eventCamera)
+	{
+		// World corners include the tweened scale, so a bubble at scale zero hits nothing.
+		return image != null && image.gameObject.activeInHierarchy && RectTransformUtility.RectangleContainsScreenPoint(image.rectTransform, point, eventCamera);
+	}
+
 	void Update()
 	{
 		// A press closes the bubble unless it hits a Selectable; with no controller in the scene,
